When the popup is already full, new notifications wait in line strictly by arrival. An error raised behind several routine messages therefore stays hidden until all of them have had their turn, although it is the one the user most needs to see. Waiting errors should be shown before waiting warnings, and warnings before info and success messages. Messages of equal urgency should keep their arrival order, and nothing already on screen should be pushed off. Code that adds a notification directly should be able to state its urgency; if it does not, the notification counts as routine.

The popup shows at most MAX_NOTIFICATIONS items, which is 2, and anything beyond that goes into buffer. Today the overflow branch of AddNotification simply appends to the end of buffer, and RemoveNotification takes buffer[0] whenever an item goes away. Together these make a plain first-in, first-out queue, and the comment above the promotion says as much.

The trouble is that the queue knows nothing about how serious a message is. displayNotification has the code string in hand and knows whether it is dealing with an error or a success, but the only trace it leaves on the Notify is a colour. By the time the item reaches the overflow branch, an error and a routine message are treated the same way, so an error has to sit out every routine message queued before it.

Take two items on screen and two info messages, A and B, waiting. An error E arrives. Under the present lines buffer becomes A, B, E, so E appears only after three separate removals. With ordering by urgency buffer becomes E, A, B, and E appears at the very next removal. If a warning W then arrives, the present lines give A, B, E, W, while the new order is E, W, A, B.

I want the order settled when an item is queued, not when it is taken out. If buffer is always kept with the most urgent item first, RemoveNotification can go on taking index 0 and stays as simple as it is now. Searching for the most urgent entry at promotion time would work too, but it would put the rule in the removal path and need its own care to pick the oldest among equals.

To sort, the queue has to remember the urgency of each waiting item. Reading it back from Colour would tie behaviour to presentation: changing a shade of red would silently change the order. Adding a property to Notify is another route, but that type is also what the visible list is bound to, and the urgency matters only while an item waits. A small private class pairing the Notify with its priority keeps the concern inside this window, so buffer becomes a List of those pairs. It is private and the visible collection keeps its type, so the binding is not affected by the switch.

The insertion walks back from the end of the list while the entry before it has a strictly lower priority, then inserts there. The strict comparison is what matters: an entry of equal priority stops the walk, so the newcomer lands behind it and arrival order holds within each level. With buffer at E, A, B, the warning W passes B and A, stops at E and lands at index 1. An empty buffer gives index 0, and a routine message never passes anything, so a queue made only of routine messages behaves exactly as it does today.

The priorities form a three-value enum in ascending order: Normal, Warning, Error. displayNotification passes Warning and Error for those two codes, and success needs no argument. The info branch calls AddNotification with just a Notify in the same way, so it falls to Normal as well. AddNotification is public, so I add the priority as an optional parameter defaulting to Normal; source that passes only a Notify still compiles and is queued as routine. The enum has to be public because it appears in that public signature.

Callers reach this window through displayNotification with its strings, and that signature does not move. Some of them create their own Notification, others receive one and reuse it. Since buffer belongs to the instance, the ordering works within one window and not across several. That limit exists today as well, and I leave it alone.

I do not let an error displace something already visible. The user may be reading it, and the request is about waiting items only. The cost of the ordering is that a steady run of errors can hold routine messages back for longer, which I accept, since nothing is dropped and those messages still appear once the urgent ones are through. The Id still comes from the counter on arrival, so ids may now enter the visible list out of numeric order; removal compares them for equality, so that should be harmless.

The comments that promise the oldest item moves up, or that promotion keeps arrival order, become false and have to be reworded. A test should fill the visible list, queue info, info, error and warning, then remove visible items one at a time and check that the promotions come as error, warning, first info, second info. It should also queue two errors and check that the earlier one leads, confirm that the visible pair is untouched when an error arrives, and check that a direct AddNotification call without a priority queues behind a waiting warning.

@@ -3,10 +3,11 @@
  * displayNotification turns a code string into a colour and passes a Notify to AddNotification,
  * which numbers it, positions the window and shows it at once or queues it when MAX_NOTIFICATIONS
  * are already visible. When an item's Grid shrinks to zero height, its Tag id locates the entry to
- * remove, the oldest queued one moves up, and the window hides once none remain. Every move of the
- * window is clamped to the primary screen.
+ * remove, the most urgent queued one moves up (the oldest among equals), and the window hides once
+ * none remain. Every move of the window is clamped to the primary screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -18,10 +19,19 @@
     {
         public Notifications Notifications = new Notifications();
         /// <summary>
-        /// Queue for notifications that arrive while the visible list is full, drained from the
-        /// front.
-        /// </summary>
-        private readonly Notifications buffer = new Notifications();
+        /// Queue for notifications that arrive while the visible list is full, kept with the most
+        /// urgent first and drained from the front.
+        /// </summary>
+        private readonly List<QueuedNotification> buffer = new List<QueuedNotification>();
+
+        /// <summary>
+        /// A waiting notification together with the priority that decides its place in the queue.
+        /// </summary>
+        private class QueuedNotification
+        {
+            public Notify Item { get; set; }
+            public NotificationPriority Priority { get; set; }
+        }
 
         private const byte MAX_NOTIFICATIONS = 2;
         private const double topOffset = 20;
@@ -55,18 +65,18 @@
             }
             if (code == "warning")
             {
-                AddNotification(new Notify { Title = title, ImageUrl = imgUrl, Message = msg, Colour = "#9F6000" });
+                AddNotification(new Notify { Title = title, ImageUrl = imgUrl, Message = msg, Colour = "#9F6000" }, NotificationPriority.Warning);
             }
             if (code == "error")
             {
-                AddNotification(new Notify { Title = title, ImageUrl = imgUrl, Message = msg, Colour = "#D04437" });
+                AddNotification(new Notify { Title = title, ImageUrl = imgUrl, Message = msg, Colour = "#D04437" }, NotificationPriority.Error);
             }
             if (code == "success")
             {
                 AddNotification(new Notify { Title = title, ImageUrl = imgUrl, Message = msg, Colour = "#14892C" });
             }
         }
-        public void AddNotification(Notify notification)
+        public void AddNotification(Notify notification, NotificationPriority priority = NotificationPriority.Normal)
         {
             // The Id is the value before the increment, so the first notification gets 0 and count
             // becomes 1.
@@ -87,7 +97,7 @@
             // With two already visible, a third goes to the buffer instead.
             if (Notifications.Count + 1 > MAX_NOTIFICATIONS)
             {
-                buffer.Add(notification);
+                Enqueue(notification, priority);
             }
             else
             {
@@ -107,10 +117,10 @@
                 Notifications.Remove(notification);
             }
 
-            // Promoting buffer[0] keeps waiting notifications in arrival order.
+            // Enqueue keeps the buffer sorted, so buffer[0] is the oldest of the most urgent ones.
             if (buffer.Count > 0)
             {
-                Notifications.Add(buffer[0]);
+                Notifications.Add(buffer[0].Item);
                 buffer.RemoveAt(0);
             }
 
@@ -118,6 +128,20 @@
             {
                 this.Hide();
             }
+        }
+
+        /// <summary>
+        /// Places a notification behind every queued one that is at least as urgent and ahead of
+        /// the less urgent ones, so equals keep their arrival order.
+        /// </summary>
+        private void Enqueue(Notify notification, NotificationPriority priority)
+        {
+            int index = buffer.Count;
+            while (index > 0 && buffer[index - 1].Priority < priority)
+            {
+                index--;
+            }
+            buffer.Insert(index, new QueuedNotification { Item = notification, Priority = priority });
         }
 
         private void NotificationWindowSizeChanged(object sender, SizeChangedEventArgs e)
@@ -167,4 +191,14 @@
     /// Observable, so the bound control updates as notifications are added or removed.
     /// </summary>
     public class Notifications : ObservableCollection<Notify> { }
+
+    /// <summary>
+    /// Urgency of a notification that has to wait; a higher value leaves the queue first.
+    /// </summary>
+    public enum NotificationPriority
+    {
+        Normal,
+        Warning,
+        Error
+    }
 }
